Every script that needs an empty tree scans `isi` by hand to find one. Nothing stops that scan from returning a tree index with no slot in `birdPos`. The position script should report the first free tree that has a slot, or say that none is free.

The script builds `birdPos` in `Start` as `BIRD_TOTAL` rows, each `new Vector3[4]`, so every bird has exactly four tree slots. The occupancy flags live in `isi`, which this script never allocates, so its length is whatever it was given from outside. Callers already walk `isi` themselves with a check like `!treeBirdPos.isi[i]`. They then use the index they find as `idTree` in `birdPos[idBird][idTree]` and set `isi[idTree] = true`. Each caller repeats the same search. None of them is tied to the four columns that `birdPos` actually has.

I want a single query on the position script that returns the first free tree, or -1 when there is none. I will put it here rather than in one caller because this script owns both arrays and is the only place that knows how wide a `birdPos` row is. To keep that width in one place, I am naming it with a `TREE_TOTAL` constant of 4. The allocation in `Start` will use the constant instead of the bare 4, and the search will be bounded by the smaller of `isi.Length` and `TREE_TOTAL`. An index it returns is then always safe for both `isi[idTree]` and `birdPos[idBird][idTree]`.

Edge cases:
- If `isi` is null, the method returns -1.
- If `isi` is empty, the loop never runs and the method returns -1.
- If `isi` is longer than four, flags past index 3 are ignored, because those trees have no position.

The existing callers keep working unchanged. They can switch to the new method later. A test should pin down these cases:
- the first false flag wins;
- all four flags true gives -1;
- a fifth free flag is not returned;
- null gives -1.

Two examples. With `isi` = {true, false, true, true}, a hand scan and the new method both give 1. With `isi` = {true, true, true, true, false}, a hand scan over the whole array picks 4, and `birdPos[idBird][4]` would throw an index error. The new method returns -1 for this array, because only indices 0 to 3 have slots.

@@ -11,6 +11,10 @@
 	/// Set to 8 only in Start, so birdPos stays null until Start has run.
 	/// </summary>
 	int BIRD_TOTAL;
+	/// <summary>
+	/// Number of tree slots in each birdPos row.
+	/// </summary>
+	const int TREE_TOTAL = 4;
 	public Vector3[][] birdPos;
 	/// <summary>
 	/// isi is never allocated in this script, so its length comes from outside it; the summoner
@@ -23,7 +27,7 @@
 		// First index is idBird (0 to 7) and second is idTree (0 to 3).
 		birdPos = new Vector3[BIRD_TOTAL][];
 		for(int i = 0; i < BIRD_TOTAL; i++){
-			birdPos[i] = new Vector3[4];
+			birdPos[i] = new Vector3[TREE_TOTAL];
 		}
 
 		birdPos[0][0] = new Vector3(-6.757507F,2.19F,-0.1F);
@@ -71,4 +75,20 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	/// <summary>
+	/// Returns the first idTree whose isi flag is false and that has a slot in birdPos,
+	/// or -1 when every such tree is taken or isi has not been set up.
+	/// </summary>
+	public int FindFreeTree () {
+		if(isi == null){
+			return -1;
+		}
+		int trees = Mathf.Min(isi.Length, TREE_TOTAL);
+		for(int i = 0; i < trees; i++){
+			if(!isi[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
